The command-line parser loses arguments that are deliberately empty. When a command line contains a bare pair of double quotes, such as /name "" /quiet, the empty value disappears and everything after it moves up one position, so a caller cannot tell an empty value from a missing one. Callers should be able to ask the parser to keep such quoted empty arguments as empty strings, wherever they stand, including at the very end. Extra spaces must still never produce arguments, and callers that do not ask for this must get exactly the results they get today.

The parser collects characters in a StringBuilder called arg and turns it into an argument at two points: when it meets whitespace outside quotes, and once more after the loop for whatever is left. Both points ask only whether arg.Length is greater than zero. That test does two jobs at once. It stops runs of spaces from producing anything, which is right, and it also throws away an argument the user wrote as a bare pair of quotes, which the comment above the first test openly admits.

The cause is that the length of the buffer cannot tell the two cases apart. A plain quote flips quoted and leaves no character behind, so after an opening and a closing quote the state looks just like the state between two spaces. Take /name "" /quiet: today it gives two arguments, /name and /quiet. Code that reads the value following /name would take /quiet for it, and nothing in the result hints that an empty value was ever there.

What is missing is one bit of memory per argument: whether a quote has taken part in it. I add a local quoteSeen next to quoted, set it where a plain quote toggles quoting, and clear it when an argument is emitted at whitespace. Looking at quoted instead would not do, because it is already false again once the pair is closed. Looking back at the previous character in the string would be fragile, since a quote there may be an escaped, literal one rather than the end of a pair.

The new behaviour has to be opt-in. EnvironmentCF returns the result of Parse(CommandLine) directly, and whatever reads that array probably relies on positions as they are now. So the existing one-argument Parse stays with its signature and passes false to a second overload taking keepEmptyArguments. An overload also leaves the old method in place for anything already compiled against it, where an optional parameter on the existing method would change its signature. With false, both conditions reduce to the length test used today, so the results are identical.

With true, the same example runs differently at the space after the quotes. The buffer is empty but quoteSeen is true, so an empty string is added and the flag is cleared, and the result is /name, an empty string and /quiet. If that line had two spaces before /quiet, the second one would find an empty buffer and a cleared flag and add nothing. Clearing the flag together with the buffer is what keeps spaces harmless, and it also matters after ordinary quoted text, which sets the flag as well.

The check after the loop needs the same condition, or an empty argument would survive in the middle of a line and vanish at its end. For the input a "" the present code returns only a; with the option on it returns a and an empty string. An unclosed quote already runs to the end of the string, so a lone quote at the end becomes an empty argument when the option is on. I think that is the consistent reading, and I say so in the comment there.

I set the flag only in the branch for a quote with no backslashes before it. A quote that toggles after an even run of backslashes leaves at least one backslash in the buffer, so that argument is emitted for its length anyway. Quotes around whitespace are no special case either: whitespace ends an argument only when quoted is false, so a quoted space is an argument of length one and is kept with or without the option. Null or empty input still skips the parsing block in both overloads.

Tests should pin the pair of quotes at the start, in the middle and at the end, each with the option on and off. I would add two neighbouring pairs separated by a space, which must give two empty strings, a pair glued to text such as ""x, which must give just x, and a line of nothing but spaces, which must give an empty array even with the option on. A last case should compare the one-argument call with an explicit false.

@@ -25,8 +25,26 @@
     /// Parses the specified command line.
     /// </summary>
     /// <param name="commandLine">The command line.</param>
-    /// <returns></returns>
+    /// <returns>The non-empty arguments; quoted empty arguments are dropped.</returns>
     public static string[] Parse(string commandLine)
+    {
+      return Parse(commandLine, false);
+    }
+
+    /// <summary>
+    /// Parses the specified command line and optionally keeps empty arguments that are written as
+    /// a pair of double quotes.
+    /// </summary>
+    /// <param name="commandLine">The command line.</param>
+    /// <param name="keepEmptyArguments">
+    /// <c>true</c> to return an empty string for every argument that consists of quotes only;
+    /// <c>false</c> to drop such arguments.
+    /// </param>
+    /// <returns>The arguments in the order in which they appear.</returns>
+    /// <remarks>
+    /// For example, <c>a "" b</c> gives three arguments if empty ones are kept and two otherwise.
+    /// </remarks>
+    public static string[] Parse(string commandLine, bool keepEmptyArguments)
     {
       List<string> args = new List<string>();
       if (!String.IsNullOrEmpty(commandLine))
@@ -38,6 +56,9 @@
         // it to 0 at the top of the loop.
         int backslashCount = 0;
         bool quoted = false; ;
+        // Set once a quote has toggled quoting in the current argument, which tells an argument
+        // written as "" from mere whitespace.
+        bool quoteSeen = false;
         while (++pos < len)
         {
           int oldBackSlashCount = backslashCount;
@@ -45,12 +66,13 @@
           char c = commandLine[pos];
           if ((!quoted) && Char.IsWhiteSpace(c))
           {
-            // An argument is emitted only if non-empty, so a bare "" pair produces no argument and
-            // runs of spaces produce nothing.
-            if (arg.Length > 0)
+            // A non-empty argument is always emitted. An empty one is emitted only if it was
+            // quoted and the caller asked for it, so runs of spaces never produce anything.
+            if ((arg.Length > 0) || (keepEmptyArguments && quoteSeen))
             {
               args.Add(arg.ToString());
               arg.Length = 0;
+              quoteSeen = false;
             }
           }
           else
@@ -78,6 +100,9 @@
                 else
                 {
                   quoted = !quoted;
+                  // Only a quote without backslashes before it can leave the argument empty; after
+                  // an even run at least one backslash is kept.
+                  quoteSeen = true;
                 }
                 break;
               case '\\':
@@ -93,8 +118,9 @@
           }
         }
         // Flushes the final argument, which has no trailing whitespace to end it; an unclosed
-        // quote just runs to the end of the string.
-        if (arg.Length > 0)
+        // quote just runs to the end of the string. A lone quote at the end therefore counts as an
+        // empty argument if those are kept.
+        if ((arg.Length > 0) || (keepEmptyArguments && quoteSeen))
         {
           args.Add(arg.ToString());
         }
